Every subnet added to a bridge domain or to an EPG is written to APIC with the scope "shared", and the caller has no say in it. A tenant that wants a private subnet, or one that is advertised outside the fabric, has to correct it on the controller by hand. Let callers of AddBD, AddBDSubnet and UpdateEpgSubnet pass an optional `scope`: private, public or shared, or shared combined with one of the other two. AddBD applies it to all its subnets. Calls without a scope must still write "shared". Unsupported scopes must be refused with a clear message before anything is written.

The scope of a subnet is fixed in two places. AddBDSubnet builds an fvSubnet, takes the ip from bdsubnet.Subnet and then sets the scope to the literal "shared". UpdateEpgSubnet does the same with its own fvSubnet, where ip and status come from the request and only the scope is a literal. AddBD has no literal of its own, but it creates its subnets by calling AddBDSubnet in a loop, so it inherits the same fixed value.

That matters because the scope is a real network decision. In APIC a private subnet stays within its context, a public one may be advertised to the outside, and shared lets it be leaked to other contexts. A caller who wants anything but shared gets a different network from the one intended, and nothing in these actions can express the difference. The only remedy is to correct the object on the controller afterwards.

The natural home for the value might look like the BDSubnet and EpgSubnet objects, next to the address. Those are data contracts shared with other code, though, and a new member there probably touches clients as well. An optional string on the three actions keeps the change inside this controller. Web API binds a simple string from the query and takes the declared default when it is absent, so requests sent today still select the same actions and mean the same thing.

In-process calls matter too. AddBD calls AddBDSubnet directly, and I know of another controller that constructs this one itself. An optional last parameter keeps such calls compiling as they stand, while a second overload under the same name could leave Web API with two candidate actions for one request. So I extend the existing signatures and give the parameter the same name, scope, in all three.

The default is null, and one helper, ResolveSubnetScope, turns null or blank into "shared". I prefer that to writing "shared" as the default in three signatures. It keeps the fallback in one constant, and it also covers a query string that carries scope with nothing after it, which should behave like an omitted scope and not like an error.

APIC accepts a combination of scopes as a comma-separated value, so the helper has to accept one too. It splits on the comma, trims each part and compares without regard to case, which matches how this controller already treats names such as "Default". The result is then built from the list of known values, in a fixed order. That removes duplicates and stray capitals, so what reaches APIC does not depend on how the caller typed it.

Two kinds of input are refused. One is any part that is not private, public or shared, including an empty part such as the one after a trailing comma. The other is private together with public, because the two contradict each other and APIC does not take them as a pair. I could leave both to the controller, but its failure would come late. In AddBD it would also be hidden, since an exception from AddBDSubnet lands in a catch that runs after the BD already exists.

That catch decides where AddBD has to check. If the scope were first looked at inside AddBDSubnet, a typing mistake would leave a new BD with no subnets. If it were checked inside AddBD's try block, the specific message would probably be swallowed by the general error. So AddBD resolves the scope right after RestrictDefaultObjectOperation and before the try, and hands the resolved value down. AddBDSubnet resolves it again, which is harmless because a resolved value resolves to itself.

A few inputs show the difference. Today an AddBDSubnet call for 10.1.0.1/24 writes "shared" whatever the caller has in mind. With the new parameter, the same call without a scope still writes "shared". A scope of "Public" writes "public", and "Shared, PUBLIC" writes "public,shared". A scope of "public,private" is refused, and so is "external", and neither sends a subnet to APIC.

For UpdateEpgSubnet the helper is called where the fvSubnet is filled in. That is before the tenant is posted, so a refused scope also leaves APIC untouched there. One consequence deserves a sentence in the summary: the scope is written on every call, as it is now, so a later change that omits it puts the subnet back to shared. Leaving the scope out of the message instead would alter what existing callers send, and I do not want that.

Refusals go through PoliciesController.HandleWebException, which is how this controller reports validation failures elsewhere, so clients should see the kind of error they already handle. The helper must never go on with a bad value, so an ArgumentException follows that call. The compiler does not ask for it, since the method ends in a return either way. The log line passes the message as a format argument, because the text contains whatever the caller typed, braces included.

UpdateBDSubnet is left alone. It passes its change on to PoliciesController, so the scope for that path is probably set over there, and adding a parameter here that has no effect would be misleading. The opening comment now says exactly which three actions take a scope. The comments that would become untrue change as well: the AddBDSubnet summary that promises "shared", and the note in AddBD that every path reaches the ReportError label.

The scope in AddBD applies to every entry in SubnetGatewayList alike. A caller who needs a mix can create the BD without subnets and then call AddBDSubnet once per subnet with its own scope. That seems a fair limit for a single query parameter, and the summary states it. An invalid scope is refused even when the list is empty, because the check runs before the list is looked at, and a wrong argument is better reported than ignored.

Tests should pin the compatibility first: with no scope, and with a blank one, all three actions post "shared". Next come the resolved forms, with mixed case, spaces, a repeated value and a reversed order all giving the fixed spelling. Then the refusals: an unknown word, a trailing comma, and private with public. For AddBD the important assertion is that a refused scope results in no PolUpdate call at all, so no BD is left behind. For UpdateEpgSubnet, a deletion without a scope should send the same message as now.

@@ -6,7 +6,9 @@
  * APIC tenant name comes from the subscription id through PoliciesController.GetApicTenantName,
  * except when ListBDSubnets is asked for the "common" tenant. AddBD creates the BD and then calls
  * AddBDSubnet for each requested subnet. UpdateBDSubnet uses ListBDSubnets and ListEpgSubnets to
- * check for overlaps before passing the change to PoliciesController.
+ * check for overlaps before passing the change to PoliciesController. AddBD, AddBDSubnet and
+ * UpdateEpgSubnet take an optional subnet scope, which ResolveSubnetScope checks. Without one they
+ * write the scope "shared".
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,20 @@
         /// then adds its subnets. Checks run in order: a reserved or empty name gives
         /// errorMessages[4], an existing BD gives [3], a context or plan that is not found gives
         /// [0], a plan without vPC gives [1], and a BD quota that is already used up gives [2].
+        /// The optional scope applies to every subnet in bd.SubnetGatewayList and is "shared" when
+        /// it is left out. An unsupported scope is refused before any of these checks, with a
+        /// message of its own. To mix scopes, add the subnets one by one with AddBDSubnet.
         /// </summary>
         [HttpPost]
-        public void AddBD(string subscriptionId, BD bd)
-        {
-            // Stays empty when every check passes. Every path, success included, reaches the
-            // ReportError label with this value.
+        public void AddBD(string subscriptionId, BD bd, string scope = null)
+        {
+            // Stays empty when every check below passes. Every path through the try block, success
+            // included, reaches the ReportError label with this value.
             string errMsg = "";
             RestrictDefaultObjectOperation(bd.__PATH);
+            // Resolved outside the try block, so that a bad scope keeps its own message and is
+            // refused while no BD has been created yet.
+            string subnetScope = ResolveSubnetScope(scope);
             try
             {
                 Logger.Writeline(String.Format("---AddBD---- sub id:: {0}", subscriptionId));
@@ -105,7 +113,7 @@
                                             // rethrows its exceptions, so a failure here lands in
                                             // the catch below after the BD already exists.
                                             subnet.__PATH = "uni/tn-" + tenantName + "/BD-" + bd.Name;
-                                            AddBDSubnet(subscriptionId, subnet);
+                                            AddBDSubnet(subscriptionId, subnet, subnetScope);
                                         }
                                     }
                                 }
@@ -181,13 +189,17 @@
         }
 
         /// <summary>
-        /// Adds one subnet with "shared" scope to the BD whose dn is in bdsubnet.__PATH. Exceptions
-        /// are logged and rethrown, so the caller (for example AddBD) decides how to report them.
+        /// Adds one subnet to the BD whose dn is in bdsubnet.__PATH. The optional scope is
+        /// "private", "public" or "shared", or "shared" joined with one of the other two by a
+        /// comma. Without it the subnet gets the scope "shared". An unsupported scope is refused
+        /// before APIC is called. Exceptions from the write are logged and rethrown, so the caller
+        /// (for example AddBD) decides how to report them.
         /// </summary>
         [HttpPost]
-        public void AddBDSubnet(String subscriptionId, BDSubnet bdsubnet)
+        public void AddBDSubnet(String subscriptionId, BDSubnet bdsubnet, String scope = null)
         {
             RestrictDefaultObjectOperation(bdsubnet.__PATH);
+            String subnetScope = ResolveSubnetScope(scope);
             try
             {
                 String tenantName = PoliciesController.GetApicTenantName(subscriptionId);
@@ -197,7 +209,7 @@
                 fvBD.dn = bdsubnet.__PATH;
                 fvSubnet fSubnet = new fvSubnet();
                 fSubnet.ip = bdsubnet.Subnet;
-                fSubnet.scope = "shared";
+                fSubnet.scope = subnetScope;
                 fvBD.fvSubnet = new fvSubnet[] { fSubnet };
                 ten.fvBD = new fvTenantFvBD[] { fvBD };
 
@@ -676,10 +688,12 @@
         /// <summary>
         /// Adds, changes or removes one subnet on an EPG, with the status taken from subnet.Status.
         /// The EPG is addressed by name under the application profile "default" only, so EPGs in
-        /// other profiles are not reached.
+        /// other profiles are not reached. The optional scope takes the same values as in
+        /// AddBDSubnet. It is written on every call, so a change that leaves it out sets the subnet
+        /// to "shared", whatever scope it had before.
         /// </summary>
         [HttpPost]
-        public void UpdateEpgSubnet(String subscriptionId, EpgSubnet subnet)
+        public void UpdateEpgSubnet(String subscriptionId, EpgSubnet subnet, String scope = null)
         {
             Logger.Writeline("<=== UpdateEpgSubnet ===> {0} subnet {1} ", subscriptionId, subnet.Subnet);
 
@@ -715,7 +729,8 @@
             fvepg.status = "modified";
             fvSubnet fvSub = new fvSubnet();
             fvSub.ip = subnet.Subnet;
-            fvSub.scope = "shared";
+            // An unsupported scope is refused here, before the tenant is posted.
+            fvSub.scope = ResolveSubnetScope(scope);
             // The caller's status is passed straight through. "deleted" removes the subnet, and an
             // empty status leaves APIC's default handling.
             fvSub.status = subnet.Status;
@@ -740,6 +755,59 @@
             return;
         }
 
+        // The scope a subnet gets when the caller names none.
+        private const string DEFAULT_SUBNET_SCOPE = "shared";
+
+        // The scopes a caller may ask for, in the order in which they are sent to APIC.
+        private static readonly string[] SUBNET_SCOPES = new string[] { "private", "public", "shared" };
+
+        /// <summary>
+        /// Turns the scope given by a caller into the value written to a subnet. A null or blank
+        /// scope gives "shared". Otherwise the scope is a comma-separated list, read without regard
+        /// to case or to spaces around the commas, so "Shared, PUBLIC" gives "public,shared". An
+        /// unknown or empty part is refused, and so is "private" together with "public". A value
+        /// returned from here can be passed in again and comes back unchanged.
+        /// </summary>
+        private string ResolveSubnetScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return DEFAULT_SUBNET_SCOPE;
+            }
+
+            string errMessage = string.Empty;
+            List<string> requested = scope.Split(',').Select(part => part.Trim()).ToList();
+            foreach (string part in requested)
+            {
+                if (!SUBNET_SCOPES.Contains(part, StringComparer.OrdinalIgnoreCase))
+                {
+                    errMessage = string.Format("Subnet scope '{0}' is not supported. Use one or more of: {1}",
+                        scope, string.Join(", ", SUBNET_SCOPES));
+                    break;
+                }
+            }
+
+            // Picking from the known scopes drops duplicates and fixes both order and letter case.
+            List<string> resolved = SUBNET_SCOPES.Where(
+                known => requested.Contains(known, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (string.IsNullOrEmpty(errMessage) && resolved.Contains("private") && resolved.Contains("public"))
+            {
+                errMessage = string.Format("Subnet scope '{0}' is not supported. A subnet cannot be both private and public",
+                    scope);
+            }
+
+            if (!string.IsNullOrEmpty(errMessage))
+            {
+                // Logged as an argument, because the message repeats text typed by the caller.
+                Logger.Writeline("ResolveSubnetScope: {0}", errMessage);
+                PoliciesController.HandleWebException(errMessage);
+                // A refused scope must never reach APIC, even if the call above returns.
+                throw new ArgumentException(errMessage, nameof(scope));
+            }
+
+            return string.Join(",", resolved);
+        }
+
         /// <summary>
         /// Returns the resource pool version for the tenant's VRF that serves the EPG. The context
         /// is resolved from the BD that GetBdFromEpg gives before the APIC read below runs.
